The home screen list stops at the ten earliest upcoming or live items and drops the rest silently. Someone with a busy day sees ten entries and has no hint that more are waiting, because the view model offers nothing that would tell the page so. Let the home view model report how many matching items are left out of the list, and whether there are any at all, in a form the page can bind to. Both must stay current as items arrive or end. The list itself keeps its present contents, order and limit.

The pipeline takes what the schedule source reports, filters out items that have ended, are of type HsOut or are outside the upcoming or live period, and then applies Top with a literal 10 before Publish. Everything downstream of Publish therefore sees at most ten items. The itemsCache is built from that stream, so by the time anything in the view model can count, the surplus is already gone. ScheduleItems is the only view of the schedule offered here, and a full list of ten looks exactly like a truncated one.

The number I need exists only between the last Filter and Top. Nothing new has to be fetched or computed from raw schedule data, because the filters have already decided what belongs on the home screen. What has to change is the point where the stream is shared: it must be published before the cut instead of after it, so that one subscriber can take the ten earliest and another can count everything that qualifies.

I could leave the existing chain alone and open a second Connect on the schedule source with the same filters, but then the two filter conditions would have to be kept in step by hand, and AutoRefresh on TimeState would run twice for every item. Moving Publish up gives a single evaluation that both consumers share. Top moves over to the itemsCache side with the same comparer and the same limit, so the cache still holds what it holds today, and the variable keeps its name and meaning for any code that reads it later.

For the count I build a second cache from the published stream and use its CountChanged. The hidden number is the total minus the limit, floored at zero. The limit now appears in two calculations, so it becomes the constant MaxScheduleItems; two separate literals could drift apart and make the count wrong without anything failing. I expose the result as HiddenItemsCount and also as HasHiddenItems, since a page typically needs a boolean for visibility and would otherwise need a converter. Both have private setters, because only the pipeline should write them.

Take thirteen items that pass the filters. Under the present lines Top passes ten, itemsCache holds ten, and the other three leave no trace. Under the new lines itemsCache still holds the ten with the earliest StartTime, the second cache holds thirteen, HiddenItemsCount is 3 and HasHiddenItems is true. With exactly ten matching items the list looks the same as before, but the subtraction gives 0 and HasHiddenItems is false, which is precisely the distinction missing today. With four items the subtraction would give -6, and Math.Max turns that into 0.

Items also leave over time. AutoRefresh re-runs the second filter when TimeState changes, so an item that ends is removed from the published stream. If that happens with thirteen items and the one that ends is in the list, Top brings the eleventh up and the count goes from 3 to 2. DistinctUntilChanged keeps changes below the limit from producing repeated zeros. The properties are set on the main thread, as the bound list is, but through a separate subscription, so list and count may differ for a moment during an update; for a hint of this kind I accept that.

Timing around startup does not shift. Both caches subscribe while the stream is still unconnected, so neither receives anything until Connect is called, and until then the count is 0 and the flag is false. Both subscriptions and both caches are tied to Lifetime. HomePage derives from HeaderPage<HomeVm>, and the new members are purely additive for it; showing the hint on the page is probably a small binding of its own.

A test should feed thirteen, ten and four qualifying items and check the count and the flag each time, together with the ten entries of ScheduleItems in StartTime order. It should also include an HsOut item, to show that excluded items are not reported as hidden, and let one item leave the live period, to show that the count follows.

@@ -1,7 +1,8 @@
 /*
- * Drives the home screen. A schedule source feeds a published pipeline that keeps at most the ten
- * earliest upcoming or live items, binds them on the main thread to ScheduleItems, and also backs
- * the widgets. Nothing flows into that list until synchronization first reaches Ready. At that
+ * Drives the home screen. A schedule source feeds a published pipeline of upcoming or live items.
+ * At most the ten earliest are bound on the main thread to ScheduleItems, and HiddenItemsCount
+ * tells how many more there are. The source also backs the widgets. Nothing flows into that list
+ * or count until synchronization first reaches Ready. At that
  * point the loading state is wired, the pipeline is connected, the source switches to its polling
  * interval, and the permission requests and expired upload start. While active, the view model
  * answers an initialization error with a refresh overlay and shows role selection when the account
@@ -44,6 +45,9 @@
 {
     public class HomeVm : FactoryVm, ILoadingVm
     {
+        // The home list shows at most this many items; the rest are only counted.
+        private const int MaxScheduleItems = 10;
+
         private readonly NotificationCenter notificationCenter;
         private readonly ILoadingDialog loadingDialog;
         private readonly IPermissionsService permissionsService;
@@ -76,6 +80,16 @@
         public ReactiveCommand<Unit, Unit> RetryCommand { get; }
 
         public ReadOnlyObservableCollection<IScheduleTimeItem> ScheduleItems => items;
+
+        /// <summary>
+        /// Number of upcoming or live items that did not fit into ScheduleItems.
+        /// </summary>
+        [Reactive] public int HiddenItemsCount { get; private set; }
+
+        /// <summary>
+        /// True while at least one upcoming or live item is left out of ScheduleItems.
+        /// </summary>
+        [Reactive] public bool HasHiddenItems { get; private set; }
 
         public HomeVm(
             Func<IScheduleIntervalSource, WidgetsVm> widgetsVm,
@@ -128,8 +142,8 @@
             // StartWith gives subscribers an initial empty changeset before the source reports
             // anything. The EndTime filter is evaluated only as items are added or updated.
             // AutoRefresh re-runs the second filter whenever an item's TimeState changes, so items
-            // that leave the upcoming or live period drop out. Top then keeps the ten with the
-            // earliest StartTime. Because of Publish, nothing flows until Connect is called later.
+            // that leave the upcoming or live period drop out. The list and the hidden count share
+            // this stream. Because of Publish, nothing flows until Connect is called later.
             var itemsCacheCnx = scheduleSource
                 .Source
                 .Connect()
@@ -138,12 +152,28 @@
                 .Filter(vm => vm.EndTime.IsInFuture())
                 .AutoRefresh(i => i.TimeState)
                 .Filter(vm => !vm.Type.Is(CommonScheduleType.HsOut) && vm.TimeState.IsInUpcomingTodayOrLivePeriod())
-                .Top(SortExpressionComparer<IScheduleTimeItem>.Ascending(i => i.StartTime), 10)
                 .Publish();
 
-            // The cache subscribes to the published stream, but it stays empty until that stream
-            // is connected.
-            var itemsCache = itemsCacheCnx.AsObservableCache().DisposeWith(Lifetime);
+            // Top keeps the items with the earliest StartTime. The cache subscribes to the
+            // published stream, but it stays empty until that stream is connected.
+            var itemsCache = itemsCacheCnx
+                .Top(SortExpressionComparer<IScheduleTimeItem>.Ascending(i => i.StartTime), MaxScheduleItems)
+                .AsObservableCache()
+                .DisposeWith(Lifetime);
+
+            // Holds every item that passed the filters, including those Top leaves out.
+            var upcomingCache = itemsCacheCnx.AsObservableCache().DisposeWith(Lifetime);
+
+            upcomingCache.CountChanged
+                .Select(total => Math.Max(0, total - MaxScheduleItems))
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(hidden =>
+                {
+                    HiddenItemsCount = hidden;
+                    HasHiddenItems = hidden > 0;
+                })
+                .DisposeWith(Lifetime);
 
             // Changes are applied to the bound collection on the main thread; in DynamicData, a
             // changeset of more than 25 changes resets the collection instead of applying them one
